When a property setter's condition is built, the SetArgs head either matches the pattern or it does not, and the code picks one of two condition terms without saying which. If the shorter one turns up unexpectedly, nothing tells a maintainer where matching gave up. We want opt-in trace output, off by default and enabled through a diagnostics switch named SetPropertyMatchTrace. It should report the condition chosen, a SetArgs head that is not an ArgsMarker form, and each S1, S2 or EwisSet search that finds nothing, with its argument count. Generated terms must not change.

EvaluateBody calls EvaluateHeadedBody with an empty frame and gets back either a stream of frames or theEmptyStream. Everything after that hangs on a reference comparison with that shared empty instance. The outcome decides which condition term is built, yet nothing records it. A miss is not an error here, because the other branch also gives a well-formed term, so a pattern that should have fitted and did not looks just like one that was never meant to fit.

The cause is that every failure is reduced to the same value. EvaluateHeadedBody returns theEmptyStream when the functor is not ArgsMarker. ProcessFormList, EvaluateFormArguments and EvaluateOperandTail each pass on whatever their segment search returns, and an empty result carries no reason. By the time EvaluateBody looks at match, a wrong functor and a wrong last argument cannot be told apart. The reason has to be written down where it is still known.

I want the output to be opt-in. This code runs inside a converter that probably evaluates the rule many times in one run, so unconditional lines would bury the useful ones. A BooleanSwitch from System.Diagnostics fits: it is in the standard library, it is off unless configured, and Trace.WriteLine sends the text to whatever listeners the host has set up. I name the switch SetPropertyMatchTrace and not after the class, because several closures in the program share the name SegmentMatchClosure and a class-based name would not say which one is speaking.

The more delicate question is where to report a failed segment search. The obvious spot is the end of InterleaveForms, InterleaveArguments and InterleaveOperands, where the splits run out. That would mislead. The deferred continuations elsewhere in the program re-enter those three methods directly, with the cdr of a saved position, to look for further solutions after one has been found. Running out of splits is the normal end of such a resumed search, and a line saying that nothing matched would be false.

ProcessFormList, EvaluateFormArguments and EvaluateOperandTail avoid that problem. Each starts a search by passing the same list as both the segment start and the current position, so an empty result there means that no split worked at all. They also still hold the complete argument list, which gives an honest count. So each keeps the search result in a local, compares it with theEmptyStream the same way EvaluateBody does, traces if it is empty, and returns that same object.

Take a SetArgs head of the form ArgsMarker(a, b) where b is a plain atom. Today ProcessFormList returns theEmptyStream, EvaluateBody takes the no-match path, and no text appears anywhere. With the switch on, the same input writes "ArgsMarker: 2 argument(s), no split into S1 and a matching Variable form" and then "SetArgs not matched: condition is the bare Call", each prefixed with the switch name. With the switch off it writes nothing, as now.

A head such as ArgsMarker(Variable(x, y)), where y is not an Object form, shows why the nested search needs its own line. EvaluateFormArguments reports "Variable: 2 argument(s), no split into S2 and a matching Object form", then ProcessFormList reports "ArgsMarker: 1 argument(s), no split into S1 and a matching Variable form", and EvaluateBody closes with the not-matched line. The innermost reason comes first, and that is the one a maintainer wants. The word "matching" is deliberate: the ArgsMarker line appears although a Variable form is there, because its contents did not fit. When the head is ArgsMarker(Variable(x, Object())), the only line should be the one saying that SetArgs matched.

An empty argument list needs no special case. The count loop stops at once on Compound.nil and the message says 0 argument(s), which is more useful than silence. If the head is not an ArgsMarker form, ProcessFormList is never called, so the functor branch of EvaluateHeadedBody has to speak for itself, with "SetArgs head is not an ArgsMarker form". Without that line the no-match message would stand alone for one particular cause, and the reader would have to infer it.

I leave the terms themselves out of the messages. Printing a term may be very long, and in a lazily evaluated system it could force something that would otherwise stay unevaluated. A diagnostic that changes evaluation order is worse than none. Counting only follows cdr links, which a search that has come back empty has probably followed to the end already. It also happens only after the switch has been checked, so a normal run pays for a boolean test and an occasional reference comparison.

EvaluateOperandTail belongs to a different pattern from the SetArgs one: it binds EwisSet over the arguments of a Seq form. Its line can therefore appear without any SetArgs line near it, probably when the closure is tried on arguments it does not accept. I still include it, since it is the same kind of silent give-up, and the functor and segment names at the front of the message keep the two patterns apart. Skipping it would leave one of the three searches mute for no good reason.

Results do not move. Both condition branches stay as they are, the public methods keep their signatures, and the stream objects returned are the ones the searches produced. The new members are private and static, so no caller has to know about them. One thing to check is that the project defines the TRACE symbol in release builds, because calls to Trace.WriteLine are dropped without it. It is probably defined, as that is the usual project default.

A test should attach a listener, enable the switch, and pin down the lines for the heads above, including their order and counts. It should also read a matching stream past its first frame and check that no failed-split line appears, since that guards the choice of reporting place. Finally, it should run the same inputs with the switch off and on, and confirm that the resulting terms are equal and that the listener receives nothing when it is off.

@@ -12,6 +12,37 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_Wjtvbm_Cbtjd_6_wc_tubufnfou_mtq {
     public partial class SegmentMatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        // Off unless a switch of this name is enabled in the host's diagnostics settings. It is
+        // not named after the class, because other closures share that name.
+        private static readonly System.Diagnostics.BooleanSwitch MatchTraceSwitch = new System.Diagnostics.BooleanSwitch("SetPropertyMatchTrace", "Traces how the patterns of the set-property rule match.");
+        
+        /// <summary>
+        /// Writes one line to the trace listeners when MatchTraceSwitch is on. Messages never
+        /// include a printed term, since printing could be long or could force lazy parts.
+        /// </summary>
+        private static void TraceMatch(string message) {
+            if (MatchTraceSwitch.Enabled) {
+            System.Diagnostics.Trace.WriteLine(message, MatchTraceSwitch.DisplayName);
+            }
+        }
+        
+        /// <summary>
+        /// Reports a segment search that found no split at all. The functor is the form whose
+        /// arguments were searched, and lastForm is the form required after the segment. The
+        /// arguments are counted only when MatchTraceSwitch is on.
+        /// </summary>
+        private static void TraceFailedSplit(string functor, string segmentName, string lastForm, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments) {
+            if (!MatchTraceSwitch.Enabled) {
+            return;
+            }
+            int count = 0;
+            while (arguments != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+            count++;
+            arguments = arguments.cdr;
+            }
+            TraceMatch(functor + ": " + count + " argument(s), no split into " + segmentName + " and a matching " + lastForm + " form");
+        }
+        
         /// <summary>
         /// Produces Segment(SetPropertyMarker(Attributes ++ (Seq(If(IfCode, SetStmt,
         /// ElseMarker(LetStmt)))))). Each argument list is built by crossCons onto Compound.nil,
@@ -38,6 +69,14 @@
             // Matching starts from an empty frame. The result is a stream of frames, one per way
             // the pattern fits, or theEmptyStream when nothing fits.
             match = EvaluateHeadedBody(head, emptyFrame, env, globals);
+            // Records which of the two condition terms is built. Both are well-formed, so a
+            // missed pattern is easy to overlook in the output.
+            if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            TraceMatch("SetArgs matched: condition is And(Call, Not(TypeofIs))");
+            }
+            else {
+            TraceMatch("SetArgs not matched: condition is the bare Call");
+            }
             // The test is a reference comparison against the shared empty-stream instance. Only
             // the first solution is used (getHead below), so any later frames in the stream are
             // never read.
@@ -105,6 +144,7 @@
             return ProcessFormList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
             }
             else {
+            TraceMatch("SetArgs head is not an ArgsMarker form");
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
@@ -112,7 +152,13 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessFormList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Passing the same list as both the segment start and the current position makes S1
             // begin as an empty prefix.
-            return InterleaveForms(exp, exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = InterleaveForms(exp, exp, cframe, env, globals);
+            // Traced here and not in InterleaveForms, because that method also resumes deferred
+            // splits after a match, where running out of splits is normal.
+            if (matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            TraceFailedSplit("ArgsMarker", "S1", "Variable", exp);
+            }
+            return matches;
         }
         
         /// <summary>
@@ -176,7 +222,13 @@
         /// Starts the S2 segment empty at the head of the Variable form's arguments.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return InterleaveArguments(exp, exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = InterleaveArguments(exp, exp, cframe, env, globals);
+            // As in ProcessFormList, only the initial search is traced. This line precedes the
+            // one for S1, so the innermost reason is reported first.
+            if (matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            TraceFailedSplit("Variable", "S2", "Object", exp);
+            }
+            return matches;
         }
         
         /// <summary>
@@ -308,7 +360,12 @@
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperandTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Starts the EwisSet segment empty at the head of the Seq arguments.
-            return InterleaveOperands(exp, exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = InterleaveOperands(exp, exp, cframe, env, globals);
+            // As in ProcessFormList, only the initial search is traced.
+            if (matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            TraceFailedSplit("Seq", "EwisSet", "MethodMarker", exp);
+            }
+            return matches;
         }
         
         /// <summary>
